The points prompt forgets where the user put it. If someone drags it aside because it covers what they are working on and then closes it, the next prompt in the same session opens back at its default spot and has to be moved again. Once the user has moved the prompt, later prompts should open at that place until the application exits. A prompt that was never moved should keep opening where it does today, and so should one whose remembered place no longer fits on the connected screens.

When the prompt closes, OnWindowClosed detaches its handler and sets _windowInstance to null, so the next request has to build a new window. The closed window's position goes with it, because nothing reads the position beforehand. The new window is then shown with whatever placement its own class gives it. Callers use this same prompt for an expired login and for a login needed before recharging, so one session can easily bring it up several times, and each time the user's drag is lost.

One alternative is to hide the window on close and reuse the instance, which would keep its position for free. That conflicts with the design here, where closing deliberately clears the shared reference, and it would leave a hidden window alive that could still be tied to an old host. Remembering only the position is smaller and leaves the window's lifetime alone. I keep it in static fields, since the need is limited to the session and a settings file would be a bigger commitment.

The position has to be read in Closing, because RestoreBounds returns an empty rectangle once the window is closed. RestoreBounds also suits this better than Left and Top, since it gives the normal rectangle even when the window is minimized at the moment of closing. If something cancels the close, the window has merely had its place noted early, and the next Closing reads it again. If the host is destroyed and takes the prompt with it, Closing probably never fires; that move is then forgotten, which is acceptable.

Saving the position on every close would be wrong. The default placement may well depend on the host window, so an untouched prompt would become pinned to wherever the host was the first time. I therefore record the top-left corner right after Show and compare it in Closing. Only a different corner counts as a move. Both values come from RestoreBounds, so exact comparison is safe for a window that has not moved. The recorded corner is reset to null when a window is created, so a window that closes itself during Show is not mistaken for one the user dragged.

Before a remembered place is used, it is checked against the virtual screen rectangle, and the whole remembered rectangle must fit inside. This is stricter than accepting any overlap, but it rules out a prompt with its title bar off the edge. It is not perfect: with monitors of unequal size the virtual rectangle contains areas that no screen covers. I accept that for a small prompt. A place that does not fit is skipped but kept, so it works again when the monitor comes back.

Suppose the desktop spans 3840 by 1080 from the origin, and a prompt of 420 by 260 opens at (750, 410) and is dragged to (2500, 200). Today the next prompt ignores the drag and uses the default placement. With the change, Closing sees that (2500, 200) differs from (750, 410) and stores the rectangle, and the next prompt gets manual placement at (2500, 200). If the right-hand monitor is then unplugged and the desktop is 1920 wide, the rectangle no longer fits and the default applies. If the prompt is closed at (750, 410) without a drag, nothing is stored.

The new fields are shared state just like _windowInstance, so they are read and written under _windowLock, and the comment on that lock has to say so. Taking the lock again after Show is harmless, as it is held only for the assignment. The Closing handler is detached next to the Closed one, so the closed window still keeps no link back to this class. Only the corner is restored, never the size, because the next payload may need a different height.

Tests should pin down four cases: a moved prompt reopens at its last corner, an unmoved one leaves the startup placement untouched, a remembered rectangle outside the virtual screen is ignored, and a prompt that reopens at the remembered place and is closed there keeps that place for the one after it. These need an STA thread with real windows, so a manual pass with two monitors is probably the practical check for the third case.

@@ -33,9 +33,15 @@
     // 单窗口复用：外层窗口单例
     private static PointsInsufficientWindow _windowInstance;
     /// <summary>
-    /// Guards _windowInstance, which ShowWindow reads and creates and OnWindowClosed clears.
+    /// Guards _windowInstance, which ShowWindow reads and creates and OnWindowClosed clears, and
+    /// the two placement fields below.
     /// </summary>
     private static readonly object _windowLock = new object();
+
+    // 用户上次拖动后的窗口范围（仅本次运行有效），未拖动过则为 null
+    private static Rect? _movedBounds;
+    // 当前窗口打开时的左上角，用于判断用户是否拖动过
+    private static Point? _openedLocation;
 
     /// <summary>
     /// 初始化事件订阅
@@ -154,6 +160,9 @@
 
                 // Clearing the singleton on close lets the next request create a new window.
                 _windowInstance.Closed += OnWindowClosed;
+                _windowInstance.Closing += OnWindowClosing;
+                _openedLocation = null;
+                RestoreMovedLocation(_windowInstance);
 
                 existingWindow = _windowInstance;
             }
@@ -172,6 +181,50 @@
         }
 
         existingWindow.Show();
+        lock (_windowLock)
+        {
+            _openedLocation = existingWindow.RestoreBounds.Location;
+        }
+    }
+
+    /// <summary>
+    /// 用户拖动过窗口时恢复到上次位置；该位置已不在屏幕范围内则保持默认位置
+    /// </summary>
+    private static void RestoreMovedLocation(Window window)
+    {
+        var desktop = new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        if (_movedBounds == null || !desktop.Contains(_movedBounds.Value))
+        {
+            return;
+        }
+
+        window.WindowStartupLocation = WindowStartupLocation.Manual;
+        window.Left = _movedBounds.Value.Left;
+        window.Top = _movedBounds.Value.Top;
+    }
+
+    /// <summary>
+    /// 窗口即将关闭：仅当用户拖动过窗口时记录其位置
+    /// </summary>
+    private static void OnWindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        lock (_windowLock)
+        {
+            if (_windowInstance == null || _openedLocation == null)
+            {
+                return;
+            }
+
+            // RestoreBounds is empty once the window has closed, so it is read here and not in
+            // OnWindowClosed.
+            var bounds = _windowInstance.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Location != _openedLocation.Value)
+            {
+                _movedBounds = bounds;
+            }
+        }
     }
 
     /// <summary>
@@ -186,6 +239,7 @@
                 // The handler is detached before the reference is dropped, so the closed window
                 // keeps no link back to this class.
                 _windowInstance.Closed -= OnWindowClosed;
+                _windowInstance.Closing -= OnWindowClosing;
                 _windowInstance = null;
                 CoraLogger.LogInfo("窗口已关闭，单例引用已清除");
             }
